The reset icon's constructor describes each of its six paths with four separate calls that feed four parallel lists, and only the author's care keeps those lists aligned. If one call is forgotten or repeated, every later path takes on its neighbour's name, fill or opacity, and nothing at that spot reveals the slip. Each path should instead be stated as one complete unit, so that it cannot be half registered and the artwork is easy to read and adjust. The icon itself must not change: same geometry, names, fills, opacities and order for both the default and compact variants.

The constructor builds six paths: a transparent square and two blue arrows for the default variant, then the same trio for the compact one. Each path is spread over four statements, one each for geometry, opacity, fill and name, and each goes to its own list. The four lists are then handed together to AddPathsToCanvas, which probably reads them by index. Nothing in the constructor ties the four statements of one path together except that they sit next to each other.

That is a fragile way to hold drawing data. Suppose someone reworks the upper default arrow and loses its opacity statement. The opacities are now 0, 1, 1, 0, 1, 1 and would become 0, 1, 0, 1, 1. Read by index, the lower default arrow would get 0 and vanish, the compact square would get 1 and stop being transparent, and the last compact arrow would have no opacity at all. The mistake would sit on one path while the symptoms showed up on others, and the compiler would accept it without complaint.

I want one call per path that takes its name, fill, opacity and path data, with the four list additions living in a single private method. With four required parameters, leaving one out is a compile error at the path concerned, and the lists can only grow in step. Four adjacent statements, repeated six times, become something that is written once.

The more radical choice is to drop the parallel lists and introduce a small type for a path. I decide against it, because AddPathsToCanvas is inherited and takes the four lists, so I would either have to change the base class, which other icons probably rely on, or unpack the objects into the same lists just before the call. That buys nothing here. Keeping the lists and guarding how they are filled gives the safety without touching anything outside this class.

The artwork tempts me further, since each lower arrow is nearly a half turn of the upper one, and a single outline per variant could produce both. The default pair is not exact, though: the upper arrow has a corner at 12.1,11.6, whose mirror about 16,16 is 19.9,20.4, while the lower arrow has 20,20.4. Deriving it would shift that corner by a tenth of a unit. The icon must stay as drawn, so all six outlines stay written out.

The parsing moves into the shared method too. Every outline currently goes through Geometry.Parse and then ToString with the invariant culture before it is stored, and that has to hold for each one, so a single place is the right home for it. Callers then pass just the path text. I keep the order inside the method as it is today, with the geometry first, so a malformed outline still throws before any of its other values are stored.

For a concrete check, take the lower default arrow. Today its four statements put the normalised geometry, 1, "UI.BrushesBlue" and "Default2" at index 2 of their lists. With the new call the same four values land at index 2, because two paths come before it in both cases. The compact square likewise stays at index 3 with opacity 0, "UI.BrushesDefault" and "Compact0". The literal 0 or 1 converts implicitly to the double parameter, just as it does when added to the list directly. The comments about the arcs still describe the path that follows them, so they can stay where they are.

A test should pin what reaches AddPathsToCanvas: four lists of six entries, names running from Default0 to Default2 and then Compact0 to Compact2, opacities 0, 1, 1, 0, 1, 1, and the default fill only on the two squares. Comparing the geometry strings with the ones produced now would catch a mistyped coordinate, which is the main risk in moving the outlines. The new method is private, so the public surface of Reset stays as it is.

@@ -32,38 +32,36 @@
 		
         public Reset() : base()
         {
-            m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
-		    m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Default0");
+            AddPathEntry("Default0", "UI.BrushesDefault", 0,
+                "M32,32L0,32 0,0 32,0 32,32z");
             // Upper arc with its arrowhead at the left, reaching (5,13). "C10.4,6.1 13,5 16,5
             // 22.1,5 27,9.9 27,16" holds six points, so it draws two cubic Bézier curves, the
             // first ending at (16,5) and the second at (27,16).
-            m_pathData.Add(Geometry.Parse("M5,13L6.4,6 8.4,8C10.4,6.1 13,5 16,5 22.1,5 27,9.9 27,16L25,16C25,11 21,7 16,7 13.6,7 11.5,7.9 9.9,9.4L12.1,11.6 5,13z").ToString(CultureInfo.InvariantCulture));
-		    m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesBlue");
-			m_pathName.Add("Default1");
+            AddPathEntry("Default1", "UI.BrushesBlue", 1,
+                "M5,13L6.4,6 8.4,8C10.4,6.1 13,5 16,5 22.1,5 27,9.9 27,16L25,16C25,11 21,7 16,7 13.6,7 11.5,7.9 9.9,9.4L12.1,11.6 5,13z");
             // Lower arc, point-symmetric to the upper one about (16,16). Its head reaches (27,19),
             // the mirror of (5,13) above.
-            m_pathData.Add(Geometry.Parse("M7,16C7,21 11,25 16,25 18.4,25 20.5,24.1 22.1,22.6L20,20.4 27,19 25.6,26 23.6,24C21.6,25.9 19,27 16,27 9.9,27 5,22.1 5,16L7,16z").ToString(CultureInfo.InvariantCulture));
-		    m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesBlue");
-			m_pathName.Add("Default2");
-            m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
-		    m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Compact0");
+            AddPathEntry("Default2", "UI.BrushesBlue", 1,
+                "M7,16C7,21 11,25 16,25 18.4,25 20.5,24.1 22.1,22.6L20,20.4 27,19 25.6,26 23.6,24C21.6,25.9 19,27 16,27 9.9,27 5,22.1 5,16L7,16z");
+            AddPathEntry("Compact0", "UI.BrushesDefault", 0,
+                "M64,24L48,24 48,8 64,8 64,24z");
             // Compact pair keeps the same layout as the default pair, with the head on the left of
             // the top arc and on the right of the bottom arc.
-            m_pathData.Add(Geometry.Parse("M62.9,15L60.5,15C60,12.9 58.2,11.3 55.9,11.3 54.4,11.3 53,12.1 52.2,13.2L54,15 49,15 49,10 50.6,11.6C51.9,10 53.8,9 56,9 59.5,9 62.4,11.6 62.9,15z").ToString(CultureInfo.InvariantCulture));
-		    m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesBlue");
-			m_pathName.Add("Compact1");
-            m_pathData.Add(Geometry.Parse("M63,22L61.4,20.4C60.1,22 58.2,23 56,23 52.5,23 49.6,20.4 49.1,17L51.5,17C52,19.1 53.8,20.7 56.1,20.7 57.6,20.7 59,19.9 59.8,18.8L58,17 63,17 63,22z").ToString(CultureInfo.InvariantCulture));
-		    m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesBlue");
-			m_pathName.Add("Compact2");
+            AddPathEntry("Compact1", "UI.BrushesBlue", 1,
+                "M62.9,15L60.5,15C60,12.9 58.2,11.3 55.9,11.3 54.4,11.3 53,12.1 52.2,13.2L54,15 49,15 49,10 50.6,11.6C51.9,10 53.8,9 56,9 59.5,9 62.4,11.6 62.9,15z");
+            AddPathEntry("Compact2", "UI.BrushesBlue", 1,
+                "M63,22L61.4,20.4C60.1,22 58.2,23 56,23 52.5,23 49.6,20.4 49.1,17L51.5,17C52,19.1 53.8,20.7 56.1,20.7 57.6,20.7 59,19.9 59.8,18.8L58,17 63,17 63,22z");
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
+        }
+
+        // Registers one path of the icon. The four lists are parallel, so they are only ever
+        // filled here, one entry each per call, which keeps every index describing a single path.
+        private void AddPathEntry(string name, string fill, double opacity, string data)
+        {
+            m_pathData.Add(Geometry.Parse(data).ToString(CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add(fill);
+            m_pathName.Add(name);
         }
     }
 }
